The level menu test walks its episode and arrow buttons as long repeated command lists. Episode three's dialogue is never checked as shown, its output never reaches the collected text, and the arrows are only checked once all three presses are done. The same checks should run for each button press, so a fault shows at the step that causes it.

The level menu test opens the episode menu and presses two locked episodes in turn. After EpisodeTwoButtonClicked it asserts that GetCoinsDialogue(Clone) and EpisodeSelectionMenu(Clone) are both shown and that requiredCoins is 0. EpisodeThreeButtonClicked only gets the requiredCoins check, and it sits in a Do call whose result is thrown away. Every other step of that stretch except the first cancel is added to output, so anything episode three prints is missed by whatever later reads that text, which is probably the exception check. The arrows have the same shape: three rightArrowButtonClicked commands with "run 1.1" between them, packed into one Do call. Only the end result, currentLevelScreen equal to 3, is asserted.

Both spots are the same step written out more than once, and the copies have drifted: the second episode got a weaker check than the first. I want each repeated step written once and run for every button. For the episodes I loop over the two full handler names, EpisodeTwoButtonClicked and EpisodeThreeButtonClicked. I keep the whole names rather than building them from "Two" and "Three", so a search for a handler still finds this test. Inside the loop I send the handler, assert that both menus are shown and that requiredCoins is 0, then cancel. Every Do result is added to output. EpisodeOnceButtonClicked and "run 0.1" follow after the loop as before. For the arrows I count screen from 1 to 3, press right, assert that currentLevelScreen equals screen, and run 1.1 seconds only between presses. That keeps the original timing: no wait after the third press, so the left arrow and its own "run 1.1" follow exactly as they do now.

The command order sent to the host stays the same: Open ModeSelectionMenu, LevelButtonClicked, EpisodeTwo, cancel, EpisodeThree, cancel, EpisodeOnce, run 0.1. Only the grouping into Do calls changes. The test already splits and joins commands across Do calls freely, so the grouping probably does not matter to the host. The per-press screen assertions rely on currentLevelScreen changing as soon as the handler runs. The existing check of 3 straight after the third press, with no run in between, already relies on that.

Take the arrows. Screens count from 0 here, as the comment says. Today the presses move 0 to 1, 1 to 2 and 2 to 3, and only 3 is checked, so a first press that jumped two screens and a third that did nothing would still pass. With the loop, 1, 2 and 3 are each asserted. For the episodes, a future change that made episode three open its dialogue without the episode menu behind it passes today, because only requiredCoins is read. With the loop it fails on the Shown check for EpisodeThreeButtonClicked. Text logged by that handler now also lands in output.

Nothing is loosened. Every existing assertion still runs at the same point. Two comments have to follow the code: the episode comment should say that both episodes are checked and their output collected, and the arrow comment should say that each press is checked.

@@ -62,20 +62,28 @@
 		ControllerScript.saveLevelStars(1, 2);
 		StartWith(500, 3);
 		// With 500 coins and unlock level 3, episodes two and three each open GetCoinsDialogue
-		// over the episode menu with requiredCoins 0.
-		var output = Do("send OldMenus Open ModeSelectionMenu", "send MenuListener LevelButtonClicked", "send MenuListener EpisodeTwoButtonClicked");
-		Assert.True(Shown("GetCoinsDialogue(Clone)") && Shown("EpisodeSelectionMenu(Clone)"));
-		Assert.Equal(0f, GetCoinsDIalogScript.requiredCoins);
-		Do("send GetCoinsDIalogScript cancelButtonClicked", "send MenuListener EpisodeThreeButtonClicked");
-		Assert.Equal(0f, GetCoinsDIalogScript.requiredCoins);
-		output += Do("send GetCoinsDIalogScript cancelButtonClicked", "send MenuListener EpisodeOnceButtonClicked", "run 0.1");
+		// over the episode menu with requiredCoins 0; the output of every press is kept.
+		var output = Do("send OldMenus Open ModeSelectionMenu", "send MenuListener LevelButtonClicked");
+		foreach (var handler in new[] { "EpisodeTwoButtonClicked", "EpisodeThreeButtonClicked" })
+		{
+			output += Do("send MenuListener " + handler);
+			Assert.True(Shown("GetCoinsDialogue(Clone)") && Shown("EpisodeSelectionMenu(Clone)"));
+			Assert.Equal(0f, GetCoinsDIalogScript.requiredCoins);
+			output += Do("send GetCoinsDIalogScript cancelButtonClicked");
+		}
+		output += Do("send MenuListener EpisodeOnceButtonClicked", "run 0.1");
 		Assert.True(Shown("LevelSelectionMenu(Clone)"));
 		// Level 1 was saved with two stars, so two star objects are active.
 		Assert.Equal(2, Count("Star1", "Star2", "Star3"));
-		// Screens count from 0 here: three right arrows reach 3 and one left arrow returns to 2,
-		// where Pages sits at x -1957.4 to one decimal place.
-		Do("send MenuListener rightArrowButtonClicked", "run 1.1", "send MenuListener rightArrowButtonClicked", "run 1.1", "send MenuListener rightArrowButtonClicked");
-		Assert.Equal(3, ControllerScript.currentLevelScreen);
+		// Screens count from 0 here: each right arrow moves one screen on, so three reach 3, and
+		// one left arrow returns to 2, where Pages sits at x -1957.4 to one decimal place.
+		for (int screen = 1; screen <= 3; screen++)
+		{
+			Do("send MenuListener rightArrowButtonClicked");
+			Assert.Equal(screen, ControllerScript.currentLevelScreen);
+			if (screen < 3)
+				Do("run 1.1");
+		}
 		Do("send MenuListener leftArrowButtonClicked", "run 1.1");
 		Assert.Equal(2, ControllerScript.currentLevelScreen);
 		Assert.Equal(-1957.4f, GameObject.Find("Pages").transform.localPosition.x, 1);
